PacketReadStream reads strings and floats one at a time, but cannot read a list of either. Bool lists work only when the caller already knows the element count, not when the count comes in front of the data. Packet code with such fields has to write its own loop and keep its own byte total. All three types should be readable as lists in both forms. A fixed-length list of deserializable elements also reports a wrong byte total when its elements differ in width. That total should equal the bytes consumed, because callers add it up.

The opening comment of this class makes a simple promise: every Read moves the shared cursor by the bytes it consumed and returns that count. Packet code leans on both halves. It calls the overloads in the writer's order and adds the results into a running total, as the database packet code does with its item parameter list. Two things fall short of that promise today: some field types have no list form, and one list form returns a total that can be wrong.

The missing forms come first. A list can arrive with an int element count in front, or with a length both sides agreed on, which the caller passes as maxlen. Bool has only the second form. Float and string have neither, although each can be read singly. If packet code declares a List<float> and passes it to Read, the only list overload that could take it is the generic one, and that requires IDeserializeInterface on the element. Float does not implement it, so the call does not compile.

The wrong total is in the generic fixed-length read. Its loop assigns usage on each pass, so only the last element's size survives, and the method returns that size times maxlen. Its own comment admits that this matches the bytes read only when every element uses the same width. The cursor is still right, because each Deserialize moves it; only the returned number is off.

An example shows the size of the error. Take three elements, each holding one string, with the texts "a", "bb" and "cccc". A string costs four bytes of length plus its UTF-8 bytes, so the elements use 5, 6 and 8 bytes, 19 in all. The present lines return 8 times 3, which is 24. If the long element came first and "a" last, they would return 15 for the same 19 bytes. With usage accumulated and returned as it stands, both orders give 19.

I fix this together with the missing lists because a list of strings has exactly the same nature: its elements vary in width, so multiplying the last one by the count cannot work. Adding string lists beside a generic read that still multiplies would leave two neighbouring methods with different ideas of what a total means. For elements of equal width the sum and the product agree, so callers with uniform elements get the number they get now. A maxlen of zero or below still gives 0 and an empty list.

For the counted bool and float lists I follow the shape their neighbours already have: read cnt, build the list, loop, add each result to usage. A bool list with count 2 and the bytes 1 and 0 gives true and false and returns 6. A float list with count 3 returns 16. A count of zero or less leaves the loop untouched, so the result is an empty list and 4. The fixed-length float read keeps the multiplying form of the bool read beside it, which is sound because a float always takes four bytes.

Strings need more thought, because the single string read does not fail the way the numeric ones do. When it hits an exception it returns 0 and an empty string, and the cursor may already stand past the length. A plain loop copied from the number lists would then add an empty string and carry on from a place that no longer lines up with the writer. Everything after that point would be noise that looks like data.

So the string list stops at the first element whose read returns 0. That value is a safe signal, because even an empty string that reads correctly costs the four bytes of its length. An empty name in the middle of a list therefore returns 4, is kept, and the loop goes on. The elements before a failure stay in the list and in the total, and a caller that cares can compare the list's Count with the number it expected.

I considered emptying the list and returning 0 on failure, to mirror the single read more closely. That discards good elements, and in the counted form it would also have to hide the four bytes of the count, which really were consumed. Throwing is the other choice, but the single string read deliberately swallows its errors, and a list of the same type that suddenly throws would surprise packet code written around that. Stopping early is the mildest behaviour that does not invent elements.

The stopping rule should live in one place. The counted string read therefore takes the count and hands the rest to the fixed-length one, adding its result to the four bytes already used. With a count of 2 and the texts "hi" and "abc", the fixed part returns 6 plus 7, and the whole call returns 17. If the second string cannot be read, the list holds just "hi" and the call returns 10. I could push the counted bool and float reads through their fixed forms too, but their loops have no special rule to share, and matching the counted reads around them is worth more.

One naming trap deserves a comment. The single string read has an overload with a maxlen argument, where it means the width of the field in bytes. In the list overloads maxlen is the number of elements. A string list with maxlen 3 is three length-prefixed strings, not strings in three-byte slots, and the summary has to say so. A list of fixed-width strings would need a second number; I leave it out, since it is a separate layout and nothing here calls for it yet.

Existing calls should resolve as they do now. A non-generic overload for List<bool>, List<float> or List<string> competes only with the generic one, which could not accept those element types. No signature in use changes. The wire layouts are the ones other lists already use, a count and then elements, or elements alone, so no stored or transmitted format moves. The sending side has to write the same layout for these types, and that still has to be checked before a packet definition uses them.

Two comments become false and have to move with the code. The summary for fixed-length lists says they read exactly maxlen elements and multiply the last size, which does not hold for strings, so it has to limit the multiplication to numbers and bools and mention the early end. The generic read's summary has to describe a sum. The opening comment can then also say that any type readable alone is readable as a list in either form.

Tests should pin the totals and the cursor together, by reading a known int directly after each list and checking its value. I want the three uneven elements in both orders giving 19, a same-width case whose total does not move, and counted bool, float and string lists with zero, one and several elements. For strings, an empty text in the middle must be kept, and a length running past the end of the array must end the list with the earlier texts intact and only their bytes counted.

@@ -4,7 +4,8 @@
  * that enough bytes arrived and, if flagged, runs the body through zlib in place. After that the
  * Read overloads must be called in exactly the order the writer used, because each one starts
  * where the last one stopped. Every Read moves the cursor by the bytes it consumed and returns
- * that count.
+ * that count. Every type that has a Read overload of its own can also be read as a list, either
+ * with an int element count in front or with a count that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +406,51 @@
 			return usage;
 		}
 
+		public int Read(out List<bool> values)
+		{
+			int usage = 0;
+			int cnt;
+			usage += Read(out cnt);
+
+			values = new List<bool>();
+			for (int i = 0; i < cnt; ++i)
+			{
+				bool value;
+				usage += Read(out value);
+				values.Add(value);
+			}
+			return usage;
+		}
+
+		public int Read(out List<float> values)
+		{
+			int usage = 0;
+			int cnt;
+			usage += Read(out cnt);
+
+			values = new List<float>();
+			for (int i = 0; i < cnt; ++i)
+			{
+				float value;
+				usage += Read(out value);
+				values.Add(value);
+			}
+			return usage;
+		}
+
+		/// <summary>
+		/// An int element count, then that many strings as in the fixed-length string list; a count
+		/// of 2 followed by "hi" and "abc" returns 17.
+		/// </summary>
+		public int Read(out List<string> values)
+		{
+			int usage = 0;
+			int cnt;
+			usage += Read(out cnt);
+			usage += Read(out values, cnt);
+			return usage;
+		}
+
 		/// <summary>
 		/// Each element is created or defaulted the same way as in Read&lt;T&gt;, and its
 		/// Deserialize result adds to the total.
@@ -428,8 +474,9 @@
 		}
 
 		/// <summary>
-		/// Fixed-length lists have no count prefix and read exactly maxlen elements. The total is
-		/// the last element's size times maxlen, so three ints give 12, and maxlen 0 gives 0.
+		/// Fixed-length lists have no count prefix and read exactly maxlen elements, except that a
+		/// list of strings may end early. For number and bool lists the total is the last element's
+		/// size times maxlen, so three ints give 12, and maxlen 0 gives 0.
 		/// </summary>
 		public int Read(out List<short> values, int maxlen)
 		{
@@ -509,6 +556,19 @@
 			return usage * maxlen;
 		}
 
+		public int Read(out List<float> values, int maxlen)
+		{
+			int usage = 0;
+			values = new List<float>();
+			for (int i = 0; i < maxlen; ++i)
+			{
+				float value;
+				usage = Read(out value);
+				values.Add(value);
+			}
+			return usage * maxlen;
+		}
+
 		public int Read(out List<bool> values, int maxlen)
 		{
 			int usage = 0;
@@ -523,8 +583,30 @@
 		}
 
 		/// <summary>
-		/// The total is the last element's Deserialize result times maxlen, which matches the bytes
-		/// read only when every element uses the same width.
+		/// Here maxlen is the number of strings, not their width; each one is an int byte count
+		/// then UTF-8 bytes. A string that cannot be read ends the list, and only the strings
+		/// before it are kept and counted in the total.
+		/// </summary>
+		public int Read(out List<string> values, int maxlen)
+		{
+			int usage = 0;
+			values = new List<string>();
+			for (int i = 0; i < maxlen; ++i)
+			{
+				string value;
+				int read = Read(out value);
+				// Even an empty string uses 4 bytes, so 0 always means the read failed.
+				if (read == 0)
+				{ break; }
+				usage += read;
+				values.Add(value);
+			}
+			return usage;
+		}
+
+		/// <summary>
+		/// The total is the sum of every element's Deserialize result, so elements of different
+		/// widths are counted correctly.
 		/// </summary>
 		public int Read<T>(out List<T> values, int maxlen) where T : IDeserializeInterface, new()
 		{
@@ -533,10 +615,10 @@
 			for (int i = 0; i < maxlen; ++i)
 			{
 				T value;
-				usage = Read(out value);
-				values.Add(value);
-			}
-			return usage * maxlen;
+				usage += Read(out value);
+				values.Add(value);
+			}
+			return usage;
 		}
 	}
 
